Visible rewards can never be finished. An invisible reward is unlocked and closed by itself, but a visible one just becomes the current reward: nothing gets unlocked, its objective is never marked done, and every later reward waits in the queue forever.

The UI needs to report which reward button the player pressed and when they want to continue, respecting the existing rethink and click-anywhere settings. Only the picked reward should unlock when there is a choice. Queued rewards must also survive an objective that hands out a new reward while it is being finished. Invisible rewards should keep working as they do.

The automatic path in giveReward is complete. For a reward that is not visible it calls unlockCurrentRewards, then OnRewardsClose, which clears rewardData and looks at the queue. The path for a visible reward is an empty else branch. By then this.rewardData and this.attachedObjective are already set, so the manager considers itself busy, and nothing it offers to the outside ends that state. OnRewardsClose is private, and giveReward reaches it only for invisible rewards.

The effect goes beyond one unfinished reward. giveReward hands something out directly only while this.rewardData is null, so one visible reward turns every later call into a queue entry. The settings for a player-driven flow already exist: clickAnywhereToContinue, playerCanRethinkChoice and REWARD_BUTTON_NAME. What is missing is the part of the manager that acts on them.

Take a visible reward with three entries, giveAll false and attached objective 12. Today giveReward stores it, falls into the empty branch and returns. A second call with objective 15 logs "Reward is put in queue: 15" and stays there. Objective 12 is never finished, and the second reward is never handed out.

I want the UI to drive this with three small calls. chooseReward takes the name of the pressed button, confirmRewards finishes the open reward, and clickAnywhere does the same for a click outside the buttons, but only while clickAnywhereToContinue is true. isWaitingForPlayer tells the UI whether a visible reward is open at all. Each action returns a bool, so a screen knows whether to update or to stay as it is.

I considered making OnRewardsClose public and letting the UI call it with its action and ID. That exposes a method that only closes and unlocks nothing, so every screen would have to remember to unlock first and to decide which entry counts. Those rules belong in the manager, next to the check in giveReward that already reasons about several rewards without giveAll. I give that condition a name, needsChoice, and use it in both places so they cannot drift apart.

Button names need a fixed meaning. REWARD_BUTTON_NAME is a prefix ending in an underscore, and the natural suffix is the index into rewardData.rewards, counted from zero. In the example, "BtnReward_1" stores 1 as the choice. "BtnReward_3" is refused because there are only three entries, and "BtnReward_" is refused because nothing after the prefix parses as a number. Whether existing button objects already count from zero still has to be checked in the UI, so I write the convention down beside the field.

Choosing and confirming stay separate because of playerCanRethinkChoice. If a press unlocked immediately, there would be nothing left to rethink. With the setting on, pressing "BtnReward_0" after "BtnReward_1" moves the choice to 0. With it off, the first accepted press stands and later ones return false. In both cases nothing is unlocked until the player continues, so a changed mind never leaves two rewards unlocked.

Confirming the example after "BtnReward_1" unlocks only rewards[1], finishes objective 12 and then hands out the waiting reward for objective 15. Without a pick, confirmRewards returns false and the reward stays open, because closing it would cost the player the reward. When no choice is needed, either because giveAll is set or because there is a single entry, confirming goes through unlockCurrentRewards, the same call the automatic path makes, and button presses are simply not accepted.

The remembered choice has to be reset whenever a new reward opens, otherwise an index from the previous one could unlock something the player never picked. I do that in giveReward, where attachedObjective is stored, rather than on closing. rewardData is a public field, so other code could clear it without going through OnRewardsClose, and resetting at the moment of opening covers that as well.

Closing has a second problem that matters more once visible rewards really do close. OnRewardsClose reads the first queue entry, then calls setObjectiveDone, and only afterwards takes that entry out. At that point rewardData is already null, so if finishing the objective gives another reward, giveReward runs at once and its own close works through the same queue underneath the outer call.

Say B is the only queued reward, and finishing the closed reward's objective gives an invisible C. The inner close of C takes B out and hands it out. If B is invisible too, control returns to the outer call with an empty list, and rewardQueue.RemoveAt (0) throws an ArgumentOutOfRangeException. If B is visible and D waits behind it, the outer call drops D instead and offers B a second time. Finishing an objective probably does lead to further rewards in this game, so I don't want to leave that trap in place.

The cure is to finish the objective first and only then look at the queue. checkRewardRow already contains the same take-and-give steps, so OnRewardsClose can rely on it instead of keeping a second copy. It gets one extra condition: it acts only while rewardData is null. In the B and D case the inner close opens B, the outer call finds rewardData occupied, and D stays queued until B is confirmed. Its else branch that sets rewardData to null has to go, since it would now wipe a reward that has just been opened. For an ordinary close the order is unchanged: objective first, then the next reward.

Some things I leave alone on purpose. Several invisible rewards without giveAll still log the same error and still stay current, because that is a configuration mistake and picking an entry for the designer would hide it. isWaitingForPlayer is false for it, so the new calls cannot finish it either. unlockCurrentRewards keeps its signature and its loop. The objective manager calls it directly with an objective's own rewardData, and those calls behave as before. If a screen shows a reward whose objective is also unlocked that way, unlock would probably run twice, which is worth checking when the UI is connected.

Tests should pin down the visible flow: a three-way reward refuses to confirm without a pick, unlocks only the picked entry, marks its objective done and brings up the next queued reward. Both values of playerCanRethinkChoice and of clickAnywhereToContinue deserve a case, as do button names out of range or without a number. For the queue, a test needs an objective whose completion gives another reward while one is waiting, checking that each reward arrives exactly once. An invisible reward should still unlock and close within the giveReward call.

@@ -17,6 +17,8 @@
 	public RewardData rewardData;
 	
 	private int attachedObjective = -1;
+	// Index of the reward the player picked, -1 as long as nothing is picked.
+	private int chosenReward = -1;
 	// Objectives that also need to be triggered after the reward trigger.
 	private List<int> attachedObjectiveQueue = new List<int>();
     private List<RewardData> rewardQueue = new List<RewardData>();
@@ -25,6 +27,7 @@
     
     public bool playerCanRethinkChoice = true;
     
+	// a reward button has this name followed by the index of its reward (starting at 0)
 	public string REWARD_BUTTON_NAME = "BtnReward_";
 
 	
@@ -44,11 +47,12 @@
 			this.rewardData = rewardData;
 			
 			this.attachedObjective = attachedObjective;
+			chosenReward = -1;
 			
 			// this is most likely gonna be the standard case
 			// invisible text is automatically invisible
 			// give all only gives a single card that is invisible when not all rewards are set to be visible
-			if (rewardData.rewards.Length > 1 && !rewardData.isVisible && !rewardData.giveAll) {
+			if (needsChoice (rewardData) && !rewardData.isVisible) {
 				Utils.LogError("Amount of REWARDS can't be more than 1 when set to INVISIBLE and GIVEALL is FALSE", UtilsLogUser.niels);
 			} else if (!rewardData.isVisible) {
 				// give it automatically
@@ -56,6 +60,7 @@
 				// rewardData is null after this call
 				OnRewardsClose ("autoClose", -1);
 			} else {
+				// stays open till the player is done with it, see confirmRewards
 			}
 		} else {
 			Utils.Log("Reward is put in queue: " + attachedObjective, UtilsLogUser.all);
@@ -72,36 +77,19 @@
 		// either way, unload the current rewardData
 		rewardData = null;
 			
-        // check if there is an item in the queue
-        if (rewardQueue.Count != 0)
+        // finish the objective of the closed reward before the next one replaces it
+        if (attachedObjective > -1)
         {
-            RewardData reward = rewardQueue[0];
-            
-            int reward2 = attachedObjectiveQueue[0];
+            AMCore.Instance.objectiveManager.getObjectiveByID (attachedObjective).setObjectiveDone ();
+        }
 
-            // finish the objective of the closed reward before the next one replaces it
-            if (attachedObjective > -1)
-            {
-                AMCore.Instance.objectiveManager.getObjectiveByID (attachedObjective).setObjectiveDone ();
-            }
-
-            // it is used, so remove it.
-            rewardQueue.RemoveAt (0);
-            attachedObjectiveQueue.RemoveAt(0);
-			
-            // recursively call ourselves till the list is empty (not using queue for this atm)
-            giveReward (reward, reward2);
-        }
-		else if (attachedObjective > -1)
-		{
-            // (just means that there was no more reward, but the objective that was finished in order to get this reward still has some rewards that need to be displayed.
-			AMCore.Instance.objectiveManager.getObjectiveByID (attachedObjective).setObjectiveDone ();
-		}
+        checkRewardRow ();
 	}
 
 	private void checkRewardRow ()
 	{
-        if (rewardQueue.Count != 0)
+        // finishing an objective can already have opened another reward, the queue then waits for that one
+        if (rewardData == null && rewardQueue.Count != 0)
         {
             RewardData reward = rewardQueue[0];
 			
@@ -113,9 +101,7 @@
 			
             // recursively call ourselves till the list is empty (not using queue for this atm)
             giveReward (reward, reward2);
-        } else {
-			 rewardData = null;
-		}
+        }
 	}
 	
 	// call this automatically for rewardData stuff
@@ -130,4 +116,58 @@
 			}
 	}
 
+	// only one of the rewards is given, so somebody has to pick it
+	private bool needsChoice (RewardData rd)
+	{
+		return rd.rewards.Length > 1 && !rd.giveAll;
+	}
+
+	// true as long as a visible reward is open
+	public bool isWaitingForPlayer ()
+	{
+		return rewardData != null && rewardData.isVisible;
+	}
+
+	// call this when a reward button is pressed, returns whether the press is accepted as the choice
+	public bool chooseReward (string buttonName)
+	{
+		if (!isWaitingForPlayer () || !needsChoice (rewardData) || (chosenReward > -1 && !playerCanRethinkChoice)) {
+			return false;
+		}
+
+		int index;
+		if (!buttonName.StartsWith (REWARD_BUTTON_NAME, System.StringComparison.Ordinal)
+			|| !int.TryParse (buttonName.Substring (REWARD_BUTTON_NAME.Length), out index)
+			|| index < 0 || index >= rewardData.rewards.Length) {
+			return false;
+		}
+
+		chosenReward = index;
+		return true;
+	}
+
+	// call this when the player wants to continue
+	// returns false when no visible reward is open or when the player still has to choose
+	public bool confirmRewards ()
+	{
+		if (!isWaitingForPlayer () || (needsChoice (rewardData) && chosenReward == -1)) {
+			return false;
+		}
+
+		if (chosenReward > -1) {
+			rewardData.rewards[chosenReward].unlock ();
+		} else {
+			unlockCurrentRewards (null);
+		}
+		// rewardData is null or the next reward after this call
+		OnRewardsClose ("confirm", chosenReward);
+		return true;
+	}
+
+	// call this for a click outside of the buttons
+	public bool clickAnywhere ()
+	{
+		return clickAnywhereToContinue && confirmRewards ();
+	}
+
 }
